The command tests check each command on its own but leave the ways they meet untested. Nothing shows that placing on a line that already has a built plane reuses that plane instead of making another. Nothing shows that cleanup leaves the hosted outlet where it was. Nothing checks that a cancelled or failed placement leaves no planes behind, or that the manifest registers every command name the tests look up. These are the paths users take in a real session. A regression in any of them would currently pass the suite.

The test class loads the commands from the manifest into a dictionary keyed by name. It runs them through Host.Run with an optional queued click and captures the TaskDialog text by swapping the console. There are four facts. One places an outlet on a fresh plane through the bottom line. One covers the cancel and failure paths of placement. One checks that Build host planes reports five planes. The last builds, places and cleans up, then checks that one plane is left.

Each fact looks at one command's direct result. The cleanup fact does exercise build and placement together, but it only asserts the cleanup outcome: the "4 unused hosts deleted." text and a single remaining ReferencePlane named VHP-CAD-001. From that I can infer two things. The placement after the build reused the built plane, because otherwise there would have been six planes and cleanup would have deleted five. And cleanup did not touch the plane the outlet hangs on. But neither of those is asserted where it happens. If placement began making a duplicate plane, that fact would fail with a confusing message about cleanup counts instead of pointing at placement. If cleanup deleted and recreated the host, or moved the instance, nothing would notice.

The cancel/fail fact has a similar gap. It checks Result.Cancelled, Result.Failed and the "No line found at that click." message. It also checks that no FamilyInstance exists afterwards. It never checks that no plane was left behind. A placement that created its plane before discovering it had nothing to host would leave a stray VHP-CAD plane while still passing. That is exactly what cleanup exists to remove, so the placement path should not be producing it.

Finally, every test depends on commands[command] resolving the three names. If the manifest drops or renames one, the failure shows up as a KeyNotFoundException inside Run in whichever fact happens to use it first. A dedicated fact that the manifest registers "Place on CAD", "Build host planes" and "Clean up" gives that failure its own name.

Several facts now need the add-in's own planes, so I add a small helper next to NearBottomSide. It returns the names of ReferencePlanes starting with "VHP-CAD-", ordered. The build fact already filters by that prefix inline, and I reuse the same filter. Filtering matters because the sample model may carry other reference planes. The cleanup fact's Assert.Single over all ReferencePlanes suggests it currently has none, but I would rather not make the new checks depend on that. I keep that existing assertion as it is and do not loosen it.

The first placement fact gains one assertion: exactly one add-in plane exists, and it is VHP-CAD-001. It already asserts the instance's host is named VHP-CAD-001. Checking the whole set as well pins down that placement makes one plane, not one per candidate line.

In the cancel/fail fact I assert that no add-in planes exist at the end, after the no-type cancel, the Esc cancel and the far click. The far click at (100, 100, 4) finds no line, so there is no line to build a plane through. The Esc run throws at the first PickObject, before any geometry is known. Empty is the only consistent outcome for all three.

The build fact currently counts planes with the prefix. I switch it to the helper and add two checks. The five names must be distinct, because duplicates would defeat cleanup's naming. And building must create no FamilyInstance, since build only prepares hosts.

A new fact covers reuse. It builds, selects the outlet, clicks NearBottomSide at (20, 5.3, 4), and asserts Succeeded. Then it asserts there are still five add-in planes and the single instance's host is VHP-CAD-001. Today the suite has no direct check of this. With the new fact, a placement that made a sixth plane would give six instead of five at this exact assertion.

The cleanup fact also checks the surviving instance. After cleanup there is still exactly one FamilyInstance, its point is still (20, 5, 4), and its host is a ReferencePlane named VHP-CAD-001. These are the values the first placement fact already establishes for the same click. Another new fact runs cleanup after a placement with no prior build. The single plane the placement made is in use, so cleanup must succeed and keep VHP-CAD-001 along with the instance. I deliberately assert nothing about the shown text there, since the file gives no wording for the zero-deleted case.

Every call in the new lines already appears in the file or is plain LINQ. That covers All<T>, Selection.SetElementIds, QueueClick through Run, TestSupport.PointOf, the ReferencePlane Name, FamilyInstance.Host, and Assert.Single/IsType/Contains/Empty. I compare hosts by name rather than by ElementId equality, because name comparison is what the existing facts already rely on. The Run helper, its console handling and the command names stay untouched.

@@ -44,6 +44,18 @@
 
     private Reference NearBottomSide() => new(model.Drawing, new XYZ(20, 5.3, 4));
 
+    /// <summary>The names of the add-in's own planes in the document, in order.</summary>
+    private List<string> HostPlaneNames() =>
+        model.Document.All<ReferencePlane>().Select(p => p.Name).Where(n => n.StartsWith("VHP-CAD-")).OrderBy(n => n).ToList();
+
+    [Fact]
+    public void TheManifestRegistersEveryCommandTheTestsRun()
+    {
+        Assert.Contains("Place on CAD", commands.Keys);
+        Assert.Contains("Build host planes", commands.Keys);
+        Assert.Contains("Clean up", commands.Keys);
+    }
+
     [Fact]
     public void PlaceOnCadPutsTheSelectedTypeOnAPlaneThroughTheClickedLine()
     {
@@ -54,6 +66,8 @@
         var plane = Assert.IsType<ReferencePlane>(instance.Host);
         Assert.Equal("(20, 5, 4) VHP-CAD-001 (10, 5, 0) (0, -1, 0)",
             $"{TestSupport.PointOf(instance)} {plane.Name} {plane.GetPlane().Origin} {plane.GetPlane().Normal}");
+        // Only the clicked line gets a plane; placement builds no others.
+        Assert.Equal("VHP-CAD-001", Assert.Single(HostPlaneNames()));
     }
 
     [Fact]
@@ -72,6 +86,8 @@
         Assert.Equal(Result.Failed, far.Result);
         Assert.StartsWith("No line found at that click.", far.Message);
         Assert.Empty(model.Document.All<FamilyInstance>());
+        // None of the cancelled or failed runs leaves a plane behind for cleanup to find.
+        Assert.Empty(HostPlaneNames());
     }
 
     [Fact]
@@ -80,7 +96,23 @@
         var (result, _, shown) = Run("Build host planes");
         Assert.Equal(Result.Succeeded, result);
         Assert.Contains("5 host planes.", shown);
-        Assert.Equal(5, model.Document.All<ReferencePlane>().Count(p => p.Name.StartsWith("VHP-CAD-")));
+        var names = HostPlaneNames();
+        Assert.Equal(5, names.Count);
+        Assert.Equal(5, names.Distinct().Count());
+        Assert.Empty(model.Document.All<FamilyInstance>());
+    }
+
+    [Fact]
+    public void PlaceOnCadReusesTheBuiltPlaneForTheClickedLine()
+    {
+        Run("Build host planes");
+        model.UIDocument.Selection.SetElementIds([model.Outlet.Id]);
+        Assert.Equal(Result.Succeeded, Run("Place on CAD", NearBottomSide()).Result);
+
+        // The click lands on the line VHP-CAD-001 was built for, so no sixth plane appears.
+        Assert.Equal(5, HostPlaneNames().Count);
+        var instance = Assert.Single(model.Document.All<FamilyInstance>());
+        Assert.Equal("VHP-CAD-001", Assert.IsType<ReferencePlane>(instance.Host).Name);
     }
 
     [Fact]
@@ -96,5 +128,21 @@
         Assert.Equal(Result.Succeeded, result);
         Assert.Contains("4 unused hosts deleted.", shown);
         Assert.Equal("VHP-CAD-001", Assert.Single(model.Document.All<ReferencePlane>()).Name);
+
+        // The outlet is left where it was, still hosted on the plane that survived.
+        var instance = Assert.Single(model.Document.All<FamilyInstance>());
+        Assert.Equal("(20, 5, 4) VHP-CAD-001",
+            $"{TestSupport.PointOf(instance)} {Assert.IsType<ReferencePlane>(instance.Host).Name}");
+    }
+
+    [Fact]
+    public void CleanUpKeepsAPlaneMadeByPlacementAlone()
+    {
+        model.UIDocument.Selection.SetElementIds([model.Outlet.Id]);
+        Run("Place on CAD", NearBottomSide());
+
+        Assert.Equal(Result.Succeeded, Run("Clean up").Result);
+        Assert.Equal("VHP-CAD-001", Assert.Single(HostPlaneNames()));
+        Assert.Single(model.Document.All<FamilyInstance>());
     }
 }
